The run-time read path of the pin helper ignores the requested style. When a caller asks to read a pin into a register bit, the generated code always leaves the bit set when the pin reads 0 and cleared when it reads 1. That is right for an active-low input, but an active-high input comes out inverted. The write paths of the same helper and the fixed-state overload already honour the style. Reading with active_high should leave the register bit equal to the pin level. Every other style should keep producing exactly what it produces today.

The second overload of Tulis_Port_memakai_Register emits assembly that moves a pin state to or from a register bit at run time. For rw equal to AVR_Port_RW.Baca it returns four lines: sbis on the port bit, sbr with a one-bit mask on the register, sbic on the port bit, then cbr with the same mask. The mask is code.Hitung_pangkat(2, pin), so the register bit has the same number as the pin.

Each skip instruction guards only the line after it. sbis skips sbr when the pin is high, so sbr runs only when the pin is low. sbic skips cbr when the pin is low, so cbr runs only when the pin is high. The register bit therefore ends up as the inverse of the pin. The comment above that block says this outright: the mask is set exactly when the pin reads 0.

The fault is that this branch never looks at style. It returns before the on and off branches ever inspect it. Those write branches treat style as a real inversion. For on, active_high copies the register bit to the pin and active_low writes its inverse. The fixed-state overload does the same with sbi and cbi. Only the read direction is stuck in one polarity. That polarity is active-low semantics, so a caller asking for active_high gets the opposite of what it asked for.

A generated program that reads an active-high input into a register bit through this helper and then tests that bit sees the bit set while the input is idle. It sees the bit clear while the input is asserted. Nothing checks the generated text, so the mistake only shows up when the program runs on the target.

The fix is to make the read branch depend on style the same way the fixed-state overload does. If style is active_high, the skip instructions trade places: sbic first guards sbr, and sbis then guards cbr. Any other style goes to an else branch that keeps the present four lines character for character.

I mirror the fixed-state overload's if/else rather than the switch in the on and off branches. A switch with only active_high and active_low cases would leave any other style with an empty string. Today such a style still gets the inverting read sequence, and I do not want the fix to change results for styles the task does not concern.

The active_high sequence works as follows. When the pin reads 0, sbic skips sbr. sbis does not skip, so cbr runs and the bit ends up clear. When the pin reads 1, sbic does not skip, so sbr runs. sbis then skips cbr, and the bit ends up set. The register bit follows the pin level, which is what active_high means for an input.

Both outcomes take the same path length except for which instruction is skipped. That matches the timing shape of the existing sequence, so nothing that counts cycles through this block is affected differently than it is now.

Take pin 3 with active_high. The mask is probably 8, because code.Hitung_pangkat(2, 3) is two to the third. Under the present lines, a pin reading 1 runs the final cbr, and bit 3 of the register is clear. A pin reading 0 runs the sbr, and bit 3 is set. Under the new lines the results swap: a pin reading 1 leaves bit 3 set and a pin reading 0 leaves it clear. With active_low and the same pin, both versions emit the identical four lines "sbis port,3", "sbr reg,8", "sbic port,3", "cbr reg,8", so bit 3 is set exactly when the pin reads 0.

The register operand stays code.get_low_high_reg(nomor_reg_data) in both branches, and the mask expression is unchanged. sbr and cbr take an immediate operand, so that helper probably returns a register that accepts immediates. The fix does not touch which register is chosen.

The separators also stay as the read branch has them: a comma with no space, and code.CrLF between lines but not after the last one. Callers that concatenate the result get the same shape they get now. Only the order of sbis and sbic differs, and only for active_high.

The comment above the read block currently states as fact that the mask ends up set when the pin reads 0. After the fix that is true only outside active_high, so I rewrite it to describe both branches. The method summary says only that the pin state comes from a register bit. I extend it to say that reading fills the register bit from the pin and that style decides the polarity in both directions. That keeps the documentation from implying that reading ignores style.

Neither the first overload nor the on and off branches change. The first overload's Baca path returns a resource block chosen by port name and takes no style into account. It has no register to fill, so it is outside this fix.

A test should call the overload with rw set to Baca, pin 3 and active_high, and compare the exact four lines. It should assert that sbic comes first and sbis third, with sbr second and cbr fourth. A second case with active_low should pin down that the output is byte for byte the same as before, including the missing trailing line break. It would be worth adding a case for pin 0, where the mask is 1, and for pin 7, where the mask is 128. Those cover the ends of the bit range that sbr and cbr can address.

An end-to-end check could simulate the skip semantics on both pin levels. It would then confirm that active_high leaves the register bit equal to the pin and active_low leaves its inverse. That mirrors how the on branches already copy or invert the bit when writing.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// In this variant the pin state comes from a register bit at run time. Each group is four
-        /// lines, and each skip instruction guards only the line after it.
+        /// In this variant the pin state comes from a register bit at run time, and reading fills
+        /// that register bit from the pin. style decides the polarity in both directions. Each
+        /// group is four lines, and each skip instruction guards only the line after it.
         /// </summary>
         public static string Tulis_Port_memakai_Register(AVR_Port_IO port, AVR_Port_RW rw, int pin, AVR_Port_Style style, int nomor_reg_data)
         {
@@ -80,13 +81,24 @@
 
             if (rw == AVR_Port_RW.Baca)
             {
-                // sbis skips sbr when the pin is high, and sbic skips cbr when it is low. The mask
-                // from code.Hitung_pangkat(2, pin) therefore ends up set in the register exactly
-                // when the pin reads 0.
-                baris = "sbis " + port.ToString() + "," + pin.ToString() + code.CrLF;
-                baris += "sbr " + code.get_low_high_reg(nomor_reg_data) + "," + code.Hitung_pangkat(2, pin).ToString() + code.CrLF;
-                baris += "sbic " + port.ToString() + "," + pin.ToString() + code.CrLF;
-                baris += "cbr " + code.get_low_high_reg(nomor_reg_data) + "," + code.Hitung_pangkat(2, pin).ToString();
+                // With active_high, sbic skips sbr when the pin is low and sbis skips cbr when it
+                // is high, so the mask from code.Hitung_pangkat(2, pin) ends up set in the register
+                // exactly when the pin reads 1. Any other style takes the else branch, where the
+                // tests are swapped and the mask ends up set exactly when the pin reads 0.
+                if (style == AVR_Port_Style.active_high)
+                {
+                    baris = "sbic " + port.ToString() + "," + pin.ToString() + code.CrLF;
+                    baris += "sbr " + code.get_low_high_reg(nomor_reg_data) + "," + code.Hitung_pangkat(2, pin).ToString() + code.CrLF;
+                    baris += "sbis " + port.ToString() + "," + pin.ToString() + code.CrLF;
+                    baris += "cbr " + code.get_low_high_reg(nomor_reg_data) + "," + code.Hitung_pangkat(2, pin).ToString();
+                }
+                else
+                {
+                    baris = "sbis " + port.ToString() + "," + pin.ToString() + code.CrLF;
+                    baris += "sbr " + code.get_low_high_reg(nomor_reg_data) + "," + code.Hitung_pangkat(2, pin).ToString() + code.CrLF;
+                    baris += "sbic " + port.ToString() + "," + pin.ToString() + code.CrLF;
+                    baris += "cbr " + code.get_low_high_reg(nomor_reg_data) + "," + code.Hitung_pangkat(2, pin).ToString();
+                }
                 return baris;
             }
 
